The beam, section and list tests in AllocationTests each check several unrelated behaviours inside one fact. The first assertion that fails ends the fact, so a wrong orientation hides whether the beam record, the axis or the orientation node still works, and the name of the failing test does not say which part broke. Each of these behaviours should be reported on its own and set up without leaning on what an earlier check left behind. Every existing check must stay, with its present values. The combined beam and section tests may take narrower names.

The beam fact, BeamTakesAttributesReleasesAndOrientation, begins by giving a beam a name, two releases and an end vector, and then keeps working on that same beam. It turns the beam towards a point, overwrites the end vector, swaps the analysis section, replaces the curve and finally builds a second beam to try an orientation node. The section fact does the same with a parsed I profile followed by a drawn rectangle, and the list fact with expansion, element lookup and ListDiff.

An xUnit assertion reports failure by throwing, so nothing after the first failed one runs. In a fact that covers one behaviour that is harmless. Here it means that a single fault turns several independent answers into no answer, and the test name that shows up red covers more ground than the fault does.

Take the orientation as an example. Suppose the plane comes back with p.ZAxis.Y equal to 0 where 1 is expected. Under the present lines the fact stops at that assertion. Whether the record contains 0.2, whether 0.25 and 0.75 appear as separate numbers, whether the curve end reads back as 1000 and whether the angle of 30 clears the orientation node all go unanswered. With the behaviours apart, only BeamTurnsTowardsAPoint fails, and the other four beam facts still give their own results.

The lists show the same effect. If expanding list 2 lost its last value and returned 1, 3, 5, 8, 10, 11, 12 without the 20, the present fact ends there. The lookup that expects ids 1 and 3, the empty result for list 9 and both ListDiff strings are never reached, although none of them asks for the expansion of list 2. Afterwards ListsExpandRangesReferencesAndLoops fails alone.

The second cost is shared state. The curve check runs on a beam that has already been renamed, turned, given a new end vector and given an analysis section, so somebody reading it cannot tell which of those steps matter. Starting each fact from a known object makes its preconditions plain.

One alternative is to keep the long facts and collect failures, for example by wrapping the assertions in Assert.Multiple. I do not know that the xUnit version in use offers it, and it would still leave one test name for everything and the same beam passed from check to check. Separate facts need nothing beyond the attribute the class already uses.

A theory with inline data does not suit this either. The checks are not one assertion repeated over different inputs; turning a member, reading a record and setting a curve are different calls with different expectations. Facts with descriptive names fit better.

Splitting makes setup repeat, and that is the part I want to handle carefully. The attribute construction is long and easy to copy wrongly, the material needs its id and registration, and the three lists refer to each other through "#1", "C" and "#2". I therefore move each of these into a small private helper next to the existing beam helper, with the arguments exactly as they are today. The comments that explain the values move along with them.

I keep the attributed beam for the orientation, record and axis facts and do not reduce them to a plain beam. Today those checks run after setAtts, and the record check assigns into AxisVectors[0]. That collection is probably ready on a new element, but relying on it would add an assumption that the present test does not make. The orientation node check already uses a plain beam, so it goes on doing so, between the same end points.

The record check has one more dependency: it runs after RotateToPoint, and the offset is written in the member's local axes. I repeat that call in BeamRecordWritesOffsetAndSectionFactors, so the record is still taken from a turned member. A wrong angle then fails only the orientation fact, since the record fact does not look at the returned value. An exception thrown inside RotateToPoint would still fail both, which is fair because both use it.

For the sections, the drawn outline receives the same material object as the profile section. Both facts get it from one helper, which assigns id 1 and adds it to Materials, so the profile check on mMatIndex still expects 1. The drawn section keeps its explicit id of 2 and its name; that section is built directly with the id, and I see no reason to alter an input while separating the checks.

The list facts each load all three lists, even though the lookup only reads list 1. ListDiff needs them all, since it expects the ids 1, 2 and 3 when no names are given and only 2 once A and C are named. Using the same three everywhere keeps one description of what the lists mean. The lookup keeps its three nodes, because ids 5 and 8 must have no object behind them for the result to be 1 and 3.

Independence rests on every fact getting its own model. xUnit builds a new instance of the class per fact, and the model is probably created in the constructor, which is worth checking before relying on it. If it were shared, adding the material with id 1 or the lists with ids 1 to 3 a second time would collide.

Some wording has to follow. The comment on the end vector points to a later ToString check, which will no longer be in the same fact, so it should name the fact that holds it. The comment that covers both the CAD axis and the orientation node splits in two. The old beam and section names promise more than the remaining bodies deliver, so those become narrower, while the list expansion name still fits and stays. Three facts become ten, and each assertion in them keeps its expected value and its precision.

@@ -69,6 +69,45 @@
             model.Data.AddCurve(e);
             return e;
         }
+        /// <summary>
+        /// A beam from the origin to (4, 0, 0) that carries a full set of attributes: the name B1,
+        /// one release at each end and an axis vector of 0.1 along the member at end A. The beam
+        /// facts start from it, so none of them depends on what another one changed.
+        /// </summary>
+        private StructElem BeamWithAttributes()
+        {
+            StructElem e = Beam(Node(0, 0, 0), Node(4, 0, 0), 1);
+            // Release 2 (local z) at end A, release 11 (torsion x) at end B.
+            var atts = new StructElem.StructCurveElemAtts(1, "B1", Color.Blue, false, 1,
+                new StructElementRelease(false, true, false, false, false, false),
+                new StructElementRelease(false, false, false, true, false, false),
+                new Vector3d(0.1, 0, 0), Vector3d.Zero, 0.001);
+            e.setAtts(atts);
+            return e;
+        }
+        /// <summary>
+        /// The default material, registered in the model with id 1.
+        /// </summary>
+        private StructMaterial DefaultMaterial()
+        {
+            StructMaterial mat = StructMaterial.Default();
+            mat.ID = 1;
+            model.Data.Materials.Add(mat);
+            return mat;
+        }
+        /// <summary>
+        /// Registers the node lists A, B and C with ids 1 to 3. Between them they hold a stepped
+        /// range, references by id and by name, and a loop.
+        /// </summary>
+        private void AddLists()
+        {
+            // List A expands "1 to 5 step 2" to 1, 3, 5 and adds 8 after the bar separator.
+            model.Data.Lists.Add(new StructList(1, "A", StructListType.NODE, "1 to 5 step 2|8", model));
+            // List B takes all of list 1 through "#1", the range 10-12, and list C by its quoted
+            // name. List C refers back to list 2, so expanding B meets a loop.
+            model.Data.Lists.Add(new StructList(2, "B", StructListType.NODE, "#1 10-12 \"C\"", model));
+            model.Data.Lists.Add(new StructList(3, "C", StructListType.NODE, "#2 20", model));
+        }
 
         [Fact]
         public void NodesMergeWithinTolerance()
@@ -105,23 +144,22 @@
         }
 
         [Fact]
-        public void BeamTakesAttributesReleasesAndOrientation()
-        {
-            StrandNode a = Node(0, 0, 0), b = Node(4, 0, 0);
-            StructElem e = Beam(a, b, 1);
-            // Release 2 (local z) at end A, release 11 (torsion x) at end B.
-            var atts = new StructElem.StructCurveElemAtts(1, "B1", Color.Blue, false, 1,
-                new StructElementRelease(false, true, false, false, false, false),
-                new StructElementRelease(false, false, false, true, false, false),
-                new Vector3d(0.1, 0, 0), Vector3d.Zero, 0.001);
-            e.setAtts(atts);
+        public void BeamTakesAttributesAndReleases()
+        {
+            StructElem e = BeamWithAttributes();
             Assert.Equal("B1", e.Name);
             Assert.True(e.Releases[0].z);
             Assert.False(e.Releases[0].x || e.Releases[0].y);
             Assert.True(e.Releases[1].yy);
-            // The end A axis vector is stored as given in the attributes; the later ToString check
-            // shows it is written in local axes.
+            // The end A axis vector is stored as given in the attributes. How an offset is written
+            // is the subject of BeamRecordWritesOffsetAndSectionFactors.
             Assert.Equal(0.1, e.AxisVectors[0].X, 9);
+        }
+
+        [Fact]
+        public void BeamTurnsTowardsAPoint()
+        {
+            StructElem e = BeamWithAttributes();
             // Orientation towards a point on +Y turns the section's z axis onto +Y.
             double angle = e.RotateToPoint(new Point3d(0, 1, 0), 0);
             // A point on +Y seen from a beam along +X needs a -90 degree turn of the section. The
@@ -130,6 +168,15 @@
             Plane p = e.OrientationPlane();
             Assert.Equal(1, p.XAxis.X, 6);
             Assert.Equal(1, p.ZAxis.Y, 6);
+        }
+
+        [Fact]
+        public void BeamRecordWritesOffsetAndSectionFactors()
+        {
+            StructElem e = BeamWithAttributes();
+            // The section is turned first, so the record is that of a turned member. The angle
+            // itself is checked in BeamTurnsTowardsAPoint.
+            e.RotateToPoint(new Point3d(0, 1, 0), 0);
             // An end A offset is written in the member's local axes (0.2 across it).
             e.AxisVectors[0] = new Vector3d(0.1, 0.2, 0);
             // The offset's Y component 0.2 has to show up in the record, which proves the vector
@@ -141,10 +188,22 @@
             // The regex needs 0.25 and 0.75 as separate numbers with non-digits between them, so
             // the two factors are written as distinct fields in this order.
             Assert.Matches(@"0\.25\D+0\.75", e.ToString(7.3));
-            // An axis set in CAD units reads back the same; an orientation node joined by an angle becomes one angle.
+        }
+
+        [Fact]
+        public void BeamAxisSetInCadUnitsReadsBack()
+        {
+            StructElem e = BeamWithAttributes();
+            // An axis set in CAD units reads back the same.
             e.Curve = new LineCurve(new Point3d(0, 0, 0), new Point3d(1000, 0, 0));
             Assert.Equal(1000, e.Curve.PointAtEnd.X, 6);
-            StructElem f = Beam(a, b, 1);
+        }
+
+        [Fact]
+        public void RotationAngleReplacesOrientationNode()
+        {
+            // An orientation node joined by an angle becomes one angle.
+            StructElem f = Beam(Node(0, 0, 0), Node(4, 0, 0), 1);
             // The orientation node is set first. Setting the rotation angle afterwards clears it
             // to 0 and keeps 30 degrees as the only orientation.
             f.OrientNode = Node(0, 0, 5).ID;
@@ -220,14 +279,12 @@
         }
 
         [Fact]
-        public void SectionFromProfileAndFromDrawnOutline()
+        public void SectionFromProfile()
         {
             StructBaseProperties i = StructBaseProperties.Parse("I 0.3 0.15 0.01 0.006");
             Assert.IsType<StructIProperties>(i);
             Assert.Equal(2 * 0.15 * 0.01 + 0.28 * 0.006, i.A, 9);
-            StructMaterial mat = StructMaterial.Default();
-            mat.ID = 1;
-            model.Data.Materials.Add(mat);
+            StructMaterial mat = DefaultMaterial();
             // reserveProID(0) gives the first free section id. The material was added with id 1
             // first, so the section's mMatIndex resolves to 1.
             STRAND7Sect s = new STRAND7Sect(model.Data.Sections.reserveProID(0), "S", mat, new StructPropSec.Parameters());
@@ -235,6 +292,12 @@
             model.Data.Sections.Add(s);
             Assert.Equal(1, s.mMatIndex);
             Assert.True(s.GetOuterProfile().IsClosed);
+        }
+
+        [Fact]
+        public void SectionFromDrawnOutline()
+        {
+            StructMaterial mat = DefaultMaterial();
             // A 0.2 x 0.1 rectangle (in metres, drawn in CAD units) integrates to its area and second moments.
             STRAND7Sect drawn = new STRAND7Sect(2, "R", mat, new StructPropSec.Parameters());
             // The rectangle is drawn with its metre sizes multiplied by the CAD scale, so the
@@ -312,21 +375,28 @@
         [Fact]
         public void ListsExpandRangesReferencesAndLoops()
         {
-            // List A expands "1 to 5 step 2" to 1, 3, 5 and adds 8 after the bar separator.
-            model.Data.Lists.Add(new StructList(1, "A", StructListType.NODE, "1 to 5 step 2|8", model));
-            // List B takes all of list 1 through "#1", the range 10-12, and list C by its quoted
-            // name. List C refers back to list 2, so expanding B meets a loop.
-            model.Data.Lists.Add(new StructList(2, "B", StructListType.NODE, "#1 10-12 \"C\"", model));
-            model.Data.Lists.Add(new StructList(3, "C", StructListType.NODE, "#2 20", model));
+            AddLists();
             // Expanding B gives A's 1, 3, 5, 8, then 10 to 12, then C's own 20. The loop back to B
             // is not followed a second time, so the result is finite with no repeats.
             Assert.Equal(new List<int>() { 1, 3, 5, 8, 10, 11, 12, 20 }, model.Data.Lists[2].expandList(model.Data.Lists));
+        }
+
+        [Fact]
+        public void ListElementsAreTheExistingObjects()
+        {
+            AddLists();
             StrandNode n1 = Node(0, 0, 0), n2 = Node(1, 0, 0), n3 = Node(2, 0, 0);
             // List 1 names ids 1, 3, 5 and 8, but only nodes 1 to 3 exist, so just the objects
             // with ids 1 and 3 come back.
             List<StructObj> objs = ggGHUtil.GetListElements(1);
             Assert.Equal(new List<int>() { 1, 3 }, objs.Select(o => o.ID).ToList());
             Assert.Empty(ggGHUtil.GetListElements(9));
+        }
+
+        [Fact]
+        public void ListDiffReportsTheListsNotNamed()
+        {
+            AddLists();
             // With no names, every list id is reported, each after a newline. Naming A and C
             // leaves only list 2, which is B.
             Assert.Equal("\n1\n2\n3", ggGHUtil.ListDiff(null));
